A rectangle gives up its corners only one property at a time. Code that wants to draw it has to work out the order around the edge itself, and because each corner is read separately, another thread can change the rectangle between two reads and leave a mixed shape. Let callers pick a corner by value, and get all four corners in order around the edge, starting from a corner they choose and read as one uninterrupted step. A value that names no corner should be refused. The four existing corner properties must keep returning what they return today.

The class offers four getters, upLeft, upRight, lowLeft and lowRight. Each one declares a local, takes the lock on typeof(Handle), makes its single native call and returns the point after the lock is released. That is fine for one corner. It is awkward for anything that treats the rectangle as a shape, because the only way to say which corner is wanted is to write its property name in the source, and the only way to get all four is to write four separate reads.

The first consequence is ordering. The properties stand in the order upLeft, upRight, lowLeft, lowRight, and the native entry points are numbered 1 to 4 the same way. Someone who collects the corners in that order and joins them gets a crossed figure, since the step from upRight to lowLeft is a diagonal. Take corners upLeft (0,5,0), upRight (10,5,0), lowLeft (0,0,0) and lowRight (10,0,0): joined in property order, the second segment runs from (10,5,0) to (0,0,0), straight through the middle.

The second consequence is consistency. The lock is released between any two getters, so another thread can get in. OdDbOle2Frame has a position method that takes one of these rectangles, and it probably fills it in. If such a call shifts my example by 10 in x after upLeft has been read, the caller holds (0,5,0) from the old state and then reads upRight as (20,5,0) from the new one. The result is a top edge of length 20 that the rectangle never had.

So I want two things: a way to name a corner as a value, and a way to read all four in walking order under one lock. For the first I add a nested enum, Corner, whose members are spelled like the properties. Its values follow the edge: upLeft 0, upRight 1, lowRight 2, lowLeft 3. These deliberately differ from the native numbering, and a comment says that the next value, wrapping after the last, is an adjacent corner, because the walk depends on it.

GetCorner takes a Corner, holds the same lock as before and returns the point. Beneath it sits a private ReadCorner, which maps the enum to the four native calls and takes no lock of its own. Splitting them this way means the mapping from corner to native function exists in one place, and both the single read and the full walk go through it. The comment on ReadCorner states that its caller must hold the lock.

GetOutline is the second half. It takes the corner to start at, allocates an array of four points, and fills it inside one lock, moving on to the next corner with a remainder by 4. Starting at lowRight, the values visited are 2, 3, 0, 1, so my example rectangle gives (10,0,0), (0,0,0), (0,5,0), (10,5,0). Each neighbouring pair shares an edge, and so do the last and the first.

I considered leaving the getters alone and having the new method read the four properties inside an outer lock. That would work, since a C# lock can be taken again by the thread that already holds it. But choosing a corner by value needs a switch anyway, and then the choice of native function would be spelled out twice. I prefer the getters to become one-line calls to GetCorner, so a property and the matching enum member cannot drift apart.

The starting corner is a parameter because a caller matching some other convention, say one that begins at the lower left, would otherwise have to rotate the array by hand. I do not add a direction flag: an array of four reverses easily, and nothing here suggests a need for it. I also do not repeat the first point at the end. Some consumers want a closed list and some close it themselves, so four distinct positions is the plainest answer, and the doc comment says the first corner is not repeated.

An enum parameter can carry any integer through a cast, so the odd values need a decision. ReadCorner ends in a default case that throws ArgumentOutOfRangeException. In GetOutline I read the corner exactly as given before advancing it, rather than reducing start plus index by 4 up front. With the reduced form, 7 would quietly become 3 and start at lowLeft, while GetCorner would reject the same 7. As written, both refuse it. I call the parameter corner in both methods so that the name in the exception matches either way.

For present callers of the four properties nothing should change. Each getter still makes one call to the same native function with _handle, under the same lock object, and returns the same type. With my example, upRight gives (10,5,0) both before and after. There are two more managed calls on the way, which are negligible beside the native transition. The remark that the struct comes back by value moves to GetCorner, where the lock now sits.

The single lock protects only against code that takes the same lock. Other wrappers in this library probably do, but native code that changes the rectangle by itself would not be held back, and I do not claim otherwise. Holding the lock across four short native reads instead of one delays other threads slightly longer, which is an acceptable price for points that belong together.

Tests should use a rectangle whose four corners all differ, so that a swapped mapping shows. They should pin that each property equals GetCorner for the member of the same name, with particular care for lowLeft and lowRight, since their enum order is the reverse of the native order. GetOutline should be checked from all four starting corners, including the wrap from lowLeft to upLeft. Finally, casts of 4, 7 and -1 should throw from both methods, with corner as the parameter name.

@@ -10,6 +10,18 @@
 public
 class OdRectangle3d : Handle
 {
+  /// <summary>
+  /// Names a corner. The values follow the edge of the rectangle, so the next value, wrapping
+  /// after the last, is always an adjacent corner.
+  /// </summary>
+  public enum Corner
+  {
+    upLeft = 0,
+    upRight = 1,
+    lowRight = 2,
+    lowLeft = 3
+  }
+
   /// <summary>
   /// Native conversion of another wrapper's pointer; the result is wrapped without ownership, so
   /// the source object must outlive it.
@@ -67,20 +79,42 @@
   }
 
   /// <summary>
+  ///  <para>Returns the given corner of the rectangle.</para>
+  /// </summary>
+  /// <param name="corner">The corner to read.</param>
+  public OdGePoint3d GetCorner(Corner corner)
+  {
+    OdGePoint3d ret_val;
+    // The corner struct is returned by value, so the point read here stays usable after the lock
+    // is released.
+    lock (typeof(Handle))
+    {
+      ret_val = ReadCorner(corner);
+    }
+    return ret_val;
+  }
+
+  // Takes no lock itself: the caller must hold the one on typeof(Handle).
+  OdGePoint3d ReadCorner(Corner corner)
+  {
+    switch (corner)
+    {
+      case Corner.upLeft: return OdRectangle3d_upLeft_1(_handle);
+      case Corner.upRight: return OdRectangle3d_upRight_2(_handle);
+      case Corner.lowRight: return OdRectangle3d_lowRight_4(_handle);
+      case Corner.lowLeft: return OdRectangle3d_lowLeft_3(_handle);
+      default: throw new ArgumentOutOfRangeException("corner");
+    }
+  }
+
+  /// <summary>
   ///  <para>Returns the upper left corner of the rectangle.</para>
   /// </summary>
   public OdGePoint3d upLeft
   {
     get
     {
-      OdGePoint3d ret_val;
-      // The corner struct is returned by value, so the point read here stays usable after the lock
-      // is released.
-      lock (typeof(Handle))
-      {
-        ret_val = OdRectangle3d_upLeft_1(_handle);
-      }
-      return ret_val;
+      return GetCorner(Corner.upLeft);
     }
   }
 
@@ -91,12 +125,7 @@
   {
     get
     {
-      OdGePoint3d ret_val;
-      lock (typeof(Handle))
-      {
-        ret_val = OdRectangle3d_upRight_2(_handle);
-      }
-      return ret_val;
+      return GetCorner(Corner.upRight);
     }
   }
 
@@ -107,12 +136,7 @@
   {
     get
     {
-      OdGePoint3d ret_val;
-      lock (typeof(Handle))
-      {
-        ret_val = OdRectangle3d_lowLeft_3(_handle);
-      }
-      return ret_val;
+      return GetCorner(Corner.lowLeft);
     }
   }
 
@@ -123,13 +147,28 @@
   {
     get
     {
-      OdGePoint3d ret_val;
-      lock (typeof(Handle))
+      return GetCorner(Corner.lowRight);
+    }
+  }
+
+  /// <summary>
+  ///  <para>Returns the four corners in order around the edge; the first is not repeated.</para>
+  /// </summary>
+  /// <param name="corner">The corner the outline starts at.</param>
+  public OdGePoint3d[] GetOutline(Corner corner)
+  {
+    OdGePoint3d[] ret_val = new OdGePoint3d[4];
+    // One lock covers all four reads, so no other locked call can change the rectangle between
+    // two corners.
+    lock (typeof(Handle))
+    {
+      for (int i = 0; i < ret_val.Length; i++)
       {
-        ret_val = OdRectangle3d_lowRight_4(_handle);
+        ret_val[i] = ReadCorner(corner);
+        corner = (Corner)(((int)corner + 1) % 4);
       }
-      return ret_val;
     }
+    return ret_val;
   }
 }
 }
